The chat tests only ever use one pet. Every client logs in as Rex, so when a line arrives as "Rex : hello" nobody can tell whether it carries the sender's name or the receiver's. Nobody ever answers back either, and a chat that had to wait for its relay is not checked for the name it finally logs in with. Let a chat scene be opened for a chosen pet, with Rex staying the usual one. Cover two differently named pets talking both ways, several messages in order, and the name used in a late login.

The constructor makes the GameHandler and gives it one PetData named Rex, and ChatScene takes nothing but a port. Whatever a test does, every client it opens therefore belongs to the same pet. The header comment says so outright: the pet set in the constructor is the one every scene logs in with. That is convenient for a single chat, but poor for a chat between two.

The weakness shows in the case where alice writes to bob. The relay's logins are compared with "Rex" and "Rex", and bob's bubble is compared with "Rex : hello". Suppose the receiving client put its own login name in front of the incoming text instead of the sender's. Bob logged in as Rex too, so the bubble would still read "Rex : hello" and the case would still pass. The name in that line is checked for presence, not for ownership.

With Rex and Bella the same mistake becomes visible. When alice writes hello, the bubble in bob's view has to read "Rex : hello". A client that stamps the name it logged in with would give "Bella : hello", and the comparison fails. The login list also says more: it has to be "Rex" then "Bella", so a client that logs in with a fixed or stale name no longer goes unnoticed.

The name comes from the GameHandler, and the fixture makes one of those. I could try to give each chat its own handler, but the client probably looks the handler up globally, so a second one would be ambiguous at best. Swapping the pet on the one handler through SetPetData uses a call the constructor already makes. I keep the handler in a field and put the swap in a small SetPet helper, which the constructor uses as well, so the starting state remains Uid "pet" and Name "Rex".

ChatScene then takes a pet name that defaults to Rex and sets it before it builds anything. Doing it first matters because the chat starts working as soon as its root is activated, and the name must be right by then. The default keeps calls that pass only a port meaning what they mean today. ChatScene has to stop being static since it now touches the handler field; it is private, so that concerns nobody outside the class.

Sharing one handler has a consequence I have to respect. I do not know at which moment the client reads the name for its login; it may be at start or only once the socket is connected. If I opened alice as Rex and bob as Bella back to back, alice might still be connecting when the handler switches, and both could log in as Bella. So the new case waits until the relay has one login and alice's button is on before it opens bob. That also makes the order of the login list certain.

Writing has the same problem. After bob's scene is opened the handler holds Bella, and the client probably reads the name again when it sends. A Say helper therefore puts the sender's pet back, fills the input and invokes the button. If the client remembers its name from the login instead, the swap is harmless, since the same name is restored. The existing hello goes through Say too, so there is one way of sending a message in these tests.

I considered having the tests remember which pet belongs to which chat, so that Say would need no name. That means a dictionary keyed by ChatTest for the sake of three messages. Passing the name keeps the speaker readable at the point of the call, and a wrong name there shows up in the expected line, so I prefer the plain parameter.

The conversation is hello from alice, hi from bob, then bye from alice. Each message is waited for on the other side before the next one goes out. This keeps the handler from changing while a message is under way, and it keeps the case from depending on how two quick writes are split on the socket. At the end bob's lines must be exactly "Rex : hello" and "Rex : bye", in that order, and alice's exactly "Bella : hi". Comparing whole arrays also pins down that neither side shows its own messages. Both inputs must be empty again as well.

One limit remains. Say leaves the sender's pet on the handler while the message travels, so a receiver that took the name from the handler at the moment of display would still look right. Switching the pet straight after the click would catch that, but only if the client has read the name by then, which still has to be checked in ChatTest. I would rather keep the case sound than build it on that assumption.

The late relay case gains from the same option. It opens a chat on a port nobody listens on, lets it fail, then starts the relay and waits for one login. At present that wait counts the login without looking at it, so a retry that sent some other name would be accepted. Opening that scene as Bella and comparing the logins with the single name "Bella" makes the retry prove that it logs in for the scene's own pet. The handler is not touched in between, so it does not matter when the name is read.

Finally, the header comment has to change, because not every scene logs in as Rex any more. It should state the default and the reason for the waiting: there is one pet at a time, so a test must let one client log in before it opens another under a different name. That is the rule the next person writing a case here is most likely to trip over.

@@ -1,8 +1,10 @@
 /*
  * Tests the in-game chat against a chat relay on loopback. ChatScene wires a ChatTest to its own
  * socket client pointed at a given port. Each test waits until the relay has seen the logins and
- * the send buttons are on, then drives the buttons and reads the bubbles back through Lines. The
- * pet set in the constructor is the one every scene logs in with.
+ * the send buttons are on, then drives the buttons and reads the bubbles back through Lines. A
+ * scene logs in as Rex unless it is opened for another pet. All scenes share one GameHandler, which
+ * holds one pet at a time, so a test with several pets lets each client log in before it opens the
+ * next.
  */
 using System.Linq;
 using System.Net;
@@ -22,14 +24,34 @@
 /// </summary>
 public class ChatTests : EngineTest
 {
+    private const string DefaultPet = "Rex";
+
+    private readonly GameHandler game;
+
     public ChatTests()
     {
         Make<PetSettingsHandler>();
-        Make<GameHandler>().SetPetData(new PetData { Uid = "pet", Name = "Rex" });
+        game = Make<GameHandler>();
+        SetPet(DefaultPet);
     }
 
-    private static ChatTest ChatScene(int port)
+    private void SetPet(string petName)
     {
+        game.SetPetData(new PetData { Uid = "pet", Name = petName });
+    }
+
+    private void Say(ChatTest chat, string petName, string message)
+    {
+        // Another scene may have put its own pet on the shared handler since this chat logged in.
+        SetPet(petName);
+        chat.ChatInputField.text = message;
+        chat.ChatSendButton.onClick.Invoke();
+    }
+
+    private ChatTest ChatScene(int port, string petName = DefaultPet)
+    {
+        // The pet has to be in place before the chat starts and logs in with its name.
+        SetPet(petName);
         var root = new GameObject("ChatCanvas");
         // Components added to an inactive object get Awake only on activation, so ChatTest starts
         // after all its fields are set.
@@ -71,14 +93,42 @@
             // Both scenes share the one GameHandler pet, so both log in as Rex.
             Assert.Equal(new[] { "Rex", "Rex" }, relay.Logins);
 
-            alice.ChatInputField.text = "hello";
-            alice.ChatSendButton.onClick.Invoke();
+            Say(alice, "Rex", "hello");
 
             Assert.True(WaitFor(() => Lines(bob).Length == 1));
             Assert.Equal("Rex : hello", Lines(bob)[0]);
             // The sender gets no bubble of its own, and its input is cleared after sending.
             Assert.Empty(Lines(alice));
             Assert.Equal("", alice.ChatInputField.text);
+        }
+    }
+
+    [Fact]
+    public void TwoPetsTalkingShowUnderTheirOwnNamesInEachOthersChat()
+    {
+        using (var relay = ChatRelay.Start(0))
+        {
+            var alice = ChatScene(relay.Port, "Rex");
+            // Alice has to be logged in before bob's pet takes the place of hers on the handler.
+            Assert.True(WaitFor(() => relay.Logins.Count == 1 && alice.ChatSendButton.interactable));
+            var bob = ChatScene(relay.Port, "Bella");
+            Assert.True(WaitFor(() => relay.Logins.Count == 2 && bob.ChatSendButton.interactable));
+            Assert.Equal(new[] { "Rex", "Bella" }, relay.Logins);
+
+            // Each message arrives before the next is sent, so the pet never changes under one that
+            // is still on its way.
+            Say(alice, "Rex", "hello");
+            Assert.True(WaitFor(() => Lines(bob).Length == 1));
+            Say(bob, "Bella", "hi");
+            Assert.True(WaitFor(() => Lines(alice).Length == 1));
+            Say(alice, "Rex", "bye");
+            Assert.True(WaitFor(() => Lines(bob).Length == 2));
+
+            // Each side has only the other's messages, in the order they were sent.
+            Assert.Equal(new[] { "Rex : hello", "Rex : bye" }, Lines(bob));
+            Assert.Equal(new[] { "Bella : hi" }, Lines(alice));
+            Assert.Equal("", alice.ChatInputField.text);
+            Assert.Equal("", bob.ChatInputField.text);
         }
     }
 
@@ -92,7 +142,7 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
-        var chat = ChatScene(port);
+        var chat = ChatScene(port, "Bella");
         // The condition never holds, so this just lets frames run for the limit of 1 while the
         // client fails to connect.
         WaitFor(() => false, 1);
@@ -104,6 +154,8 @@
         using (var relay = ChatRelay.Start(port))
         {
             Assert.True(WaitFor(() => relay.Logins.Count == 1 && chat.ChatSendButton.interactable));
+            // The retried login still carries the name of the pet the scene was opened for.
+            Assert.Equal(new[] { "Bella" }, relay.Logins);
             // Reflection fetches the client's private receiver thread, so the test can wait for it
             // to end.
             var reader = (Thread)typeof(TCPConnection).GetField("m_recieverThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chat.ChatClient.TcpConnection);
